The tutorial mark that guides the local player to a note does not keep up with play. Once a note is marked, the mark stays there for as long as the note can be offered, even when the player is across the inn beside another suitable note. Notes that appear after the first look through the scene are never marked at all.

The mark should move to a close note (within 5 units) once the old one is more than 10 units behind, without flickering between notes. Notes that turn up late should become markable within a couple of seconds.

The selection in Update has two habits that age badly over a session. The first is the line that returns as soon as the current selection is still available. Its comment gives a fair motive, that the mark should not jump as the player moves, but the test never looks at distance. A note marked at the door holds the mark until it stops being available or until something else, such as a shop crossing, clears it. In the meantime the player can stand right next to another eligible note and get no hint about it.

The second habit is the null-coalescing assignment on sceneNotes. It runs the scene search once and then keeps that array for the life of the component. If the search runs before some notes exist on this client, those notes are missing for good. If it finds none, the array is empty but not null, so the search never runs again and nothing is ever marked. The same array also survives the early return for a scene other than DwarfInn, which only clears the selection. A player object that leaves and comes back would probably be left with references to destroyed notes.

Both faults have the same effect, a mark that no longer fits where the player is and what is there, so I treat them as one piece of work. The contract towards the rest of the program is small: the objective marker view reads ActiveNote, and picking up an item calls ServerRecordPickup. Neither needs to change shape. ActiveNote may now move from one free note to another, which its documentation should say.

The simplest cure for the sticky mark is to choose again every frame. That would be wrong here, because the choice among close notes is random: with two notes within 5 units, a fresh draw each frame would make the mark flicker between them. Always taking the nearest note is steadier, but it throws away the deliberate even chance among close notes, and it still flips back and forth when the player stands midway between two of them.

So I want hysteresis. The mark is kept while its note is within 10 units, and beyond that it moves only if another note is close, meaning within the 5 units that SelectIndex already uses. The gap between the two limits is what stops the flicker. Right after a move, the newly marked note is at most 5 away, so the player has to walk well off before it can lose the mark again. Both limits become named constants, and the literal 5f in SelectIndex becomes the first of them so the two rules cannot drift apart.

The rule itself goes into a static function, ReselectIndex, next to SelectIndex and in the same style: it takes the index of the marked entry, the distances and the random source, and returns an index. That keeps it free of scene objects and easy to test. It calls SelectIndex for the actual pick, whose results stay as they are for any given distances and random source, because only the spelling of the limit changes there.

Take a marked note that is now 30 units away and another at 4. Under the present lines the selection is still available, so Update returns before it measures anything and the mark stays on the note at 30. Under the new rule, ReselectIndex with current 0 and distances [30, 4] finds the held entry beyond 10, asks SelectIndex, gets index 1 as the only close entry, and returns 1. The mark lands beside the player.

Now take current 0 with distances [12, 7]. The held note is beyond 10, but nothing is within 5, so SelectIndex falls back to the nearest and gives 1. That fallback is good enough for a first mark but too weak a reason to move an existing one, so ReselectIndex answers 0 and the mark stays. With current -1 and the same distances it answers 1, exactly as a first choice does today. At exactly 10 the note is still kept, and another note at exactly 5 counts as close, since both comparisons include their limit.

For the list of notes, I considered having notes register themselves when they spawn, but that means changing another class for a need that belongs to this one. Searching every frame would also work, but it includes inactive objects and is too heavy for that. A search at most every 2 seconds, and only when a choice is actually being made, is cheap and bounds how long a late note can be missed. While the marked note is within 10 units, neither the search nor the gathering of candidates runs.

I use unscaled time for that interval so a changed time scale neither stalls nor speeds up the searches. Starting the deadline at 0 makes the first choice search at once, and setting it back to 0 is the way to ask for a new search. Two moments deserve that. One is crossing between shop and inn, where the mark is dropped anyway and the note wanted next may have been absent from the last search. The other is leaving the DwarfInn scene, where the old array is dropped as well, so returning starts clean.

Repeating the search creates one new cost that I should close off. Once every note is done, no selection can succeed, and the code would go on searching every 2 seconds for nothing. An early exit on the complete mask, placed after the existing call to CompleteNoteTutorialOnce, clears the selection and stops there. The settings call still happens as it does now, and the player sees no difference, because there is nothing left to mark.

While a marked note is left behind and nothing else is close, the candidates are gathered on every frame. That is the same work the present code does whenever it has no selection, over the same array, so I accept it instead of adding a second timer. The search itself stays behind its interval in that state too.

The held note has to be located among the candidates after a search, since the array may come back in another order. Looking it up by reference in the candidate list handles that. If the note is no longer available, I pass -1 and the choice is made as if nothing were marked. When no candidate remains, the selection ends as null, as it does now.

Tests should pin down ReselectIndex first: a held note at 3 is kept even when another is at 1, a held note at 10 is kept, [30, 4] moves, [12, 7] stays, and an empty list with -1 gives -1. An index past the end should behave like no mark. The move with several close notes should only ever land on one of them. The search interval and the reset on a crossing depend on a running scene, so they are better checked in play: spawn a note after the player is ready and see that it can be marked within about 2 seconds when no mark is held.

@@ -3,7 +3,10 @@
  * mark, and separately gives each arriving player one welcome item. The server sets bits in a
  * replicated completion mask on pickup and sets a replicated lobby flag once the player stands in
  * the inn lobby. Each local client reads both in Update, filters free notes in the same scene
- * through Eligible, and chooses among them with SelectIndex. InnOnboarding runs only on the server
+ * through Eligible, and chooses among them with SelectIndex. The mark stays on its note until the
+ * player has left it behind and stands close to another one, which ReselectIndex decides. The
+ * scene is searched for notes again at intervals, so notes that appear late are found too.
+ * InnOnboarding runs only on the server
  * and remembers granted usernames so each gets the item once.
  */
 using System;
@@ -29,6 +32,19 @@
         /// Bits 0 to 2: notes 3 to 5 become eligible only once all three of these are collected.
         /// </summary>
         public const int IntroductoryMask = 0b000111;
+        /// <summary>
+        /// Notes up to this many units away count as close; the choice among them is random.
+        /// </summary>
+        public const float NearRange = 5f;
+        /// <summary>
+        /// A marked note up to this many units away keeps the mark. The gap to NearRange stops a
+        /// mark that has just moved to a close note from moving straight back.
+        /// </summary>
+        public const float KeepRange = 10f;
+        /// <summary>
+        /// Least number of seconds between two searches of the scene for notes.
+        /// </summary>
+        private const float ScanInterval = 2f;
 
         [SerializeField] private NoteDefinition[] notes = Array.Empty<NoteDefinition>();
         /// <summary>
@@ -39,13 +55,21 @@
 
         private NetworkPlayer player;
         private ShopTrip trip;
-        private ReadableNote[] sceneNotes;
+        private ReadableNote[] sceneNotes = Array.Empty<ReadableNote>();
+        /// <summary>
+        /// Unscaled time from which the scene may be searched again; 0 allows it at once.
+        /// </summary>
+        private float nextScan;
         private readonly List<ReadableNote> candidates = new();
         private readonly List<float> distances = new();
         private readonly System.Random random = new();
         private ReadableNote selected;
         private bool wasAtShop;
 
+        /// <summary>
+        /// The note to mark for the local player, or null. It can change from one free note to
+        /// another as the player moves, so read it afresh each time.
+        /// </summary>
         public ReadableNote ActiveNote => selected;
         public int CompletedMask => completed.value;
         private void Awake() => player = GetComponent<NetworkPlayer>();
@@ -88,9 +112,24 @@
                 // Reservoir sampling: the k-th entry within 5 replaces the choice with chance 1/k,
                 // so every close note is equally likely. For [7, 3, 4], index 1 is taken, then
                 // index 2 with chance 1/2.
-                if (distances[i] <= 5f && random.Next(++near) == 0) chosen = i;
+                if (distances[i] <= NearRange && random.Next(++near) == 0) chosen = i;
             }
             return chosen >= 0 ? chosen : nearest;
+        }
+
+        /// <summary>
+        /// Picks the entry to mark when the entry at current is marked already; pass -1 when none
+        /// is. The mark moves only if its note is beyond KeepRange and another is within NearRange.
+        /// </summary>
+        public static int ReselectIndex(int current, IReadOnlyList<float> distances, System.Random random)
+        {
+            bool held = current >= 0 && current < distances.Count;
+            if (held && distances[current] <= KeepRange) return current;
+            int index = SelectIndex(distances, random);
+            if (!held) return index;
+            // SelectIndex falls back to the nearest note when none is close. That will do for a
+            // first mark, but it is no reason to move one: for [12, 7], index 0 stays marked.
+            return index >= 0 && distances[index] <= NearRange ? index : current;
         }
 
         private bool Available(ReadableNote note, bool shop)
@@ -104,7 +143,7 @@
 
         private void Update()
         {
-            if (!player || gameObject.scene.name != "DwarfInn") { selected = null; return; }
+            if (!player || gameObject.scene.name != "DwarfInn") { ForgetScene(); return; }
             if (!trip) trip = FindFirstObjectByType<ShopTrip>();
             bool shop = trip && trip.IsAtShop;
 
@@ -118,20 +157,52 @@
             if (completed.value == CompleteMask) service.CompleteNoteTutorialOnce();
             if (!player.IsPlayableRole || player.IsDead || NetworkSpectator.Local || !player.InnArrivalReady || !service.Current.markTutorialNotes)
             { selected = null; return; }
+            // Nothing is left to mark once every note is done, so the searches stop as well.
+            if (completed.value == CompleteMask) { selected = null; return; }
             // Crossing between shop and inn drops the mark, since eligibility flips between note 9
-            // and the rest.
-            if (wasAtShop != shop) selected = null; wasAtShop = shop;
-            // A still-valid selection is kept so the mark does not jump as the player moves.
-            if (Available(selected, shop)) return;
-            selected = null;
-            sceneNotes ??= FindObjectsByType<ReadableNote>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+            // and the rest. The note wanted next may be newer than the last search, so allow
+            // another at once.
+            if (wasAtShop != shop) { selected = null; nextScan = 0f; }
+            wasAtShop = shop;
+            RefreshMark(shop);
+        }
+
+        /// <summary>Keeps the current mark, moves it to a closer note, or finds a first one.</summary>
+        private void RefreshMark(bool shop)
+        {
+            // A marked note that is still near is kept without looking at the others, so the mark
+            // does not jump as the player moves among several notes.
+            bool held = Available(selected, shop);
+            if (held && DistanceTo(selected) <= KeepRange) return;
+
+            RefreshSceneNotes();
             candidates.Clear(); distances.Clear();
             foreach (ReadableNote note in sceneNotes)
-                if (Available(note, shop)) { candidates.Add(note); distances.Add(Vector3.Distance(player.transform.position, note.transform.position)); }
-            int index = SelectIndex(distances, random);
-            // candidates and distances are filled in step, so the index maps straight back to a
-            // note.
-            if (index >= 0) selected = candidates[index];
+                if (Available(note, shop)) { candidates.Add(note); distances.Add(DistanceTo(note)); }
+            // candidates and distances are filled in step, so an index into one is valid in the
+            // other.
+            int index = ReselectIndex(held ? candidates.IndexOf(selected) : -1, distances, random);
+            selected = index >= 0 ? candidates[index] : null;
+        }
+
+        private float DistanceTo(ReadableNote note)
+            => Vector3.Distance(player.transform.position, note.transform.position);
+
+        private void RefreshSceneNotes()
+        {
+            // The search covers inactive objects too and is slow, so it is limited to one per
+            // interval.
+            if (Time.unscaledTime < nextScan) return;
+            nextScan = Time.unscaledTime + ScanInterval;
+            sceneNotes = FindObjectsByType<ReadableNote>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        }
+
+        /// <summary>Drops the mark and the known notes, so a return to the inn starts clean.</summary>
+        private void ForgetScene()
+        {
+            selected = null;
+            sceneNotes = Array.Empty<ReadableNote>();
+            nextScan = 0f;
         }
     }
 
